The menu run reports coins, the current view, whether chapter 1 and the modes are active, and whether the play button is shown. It never says where the sliding screens are: the back button, energy view, story and riot levels, rate-us, level-up, IAP screen and level select. So the run cannot show which screens a button brought in or sent away, or whether one was caught mid-slide. While the menu is loaded, the run should report by name which sliding screens are shown and which are still moving. The existing report lines should stay as they are.

Every sliding screen in this scene comes from `Slide`. It adds an `AnimateTweenUsingPositionArray` with two places, `positions[0]` being the shown place and `positions[1]` the same place 20 units higher. It then puts the screen at `positions[1]`, so every screen starts hidden. That covers `BackButton`, `EnergyView`, `StoryLevels`, `RiotLevels`, `RateUs`, `LevelUp`, `IAPScreen` and `LevelsMain`. Afterwards the menu drives these screens through its own messages. The run's prints read `currentView`, the `activeSelf` of the first chapter and of `Modes`, and the play button. None of them touches a slide screen's position. A back or store press that shows the wrong screen, or leaves one half way, goes unnoticed.

The information already exists: each screen's current height and its two target places. What is missing is a way to reach those screens from `Run` and turn the positions into a readable state. I want `Slide` to record each screen under the name it was built with, in build order. Then a helper can walk that record and say which screens are shown and which are between their ends.

I keep that record in a static list of name and screen pairs, and clear it at the start of `Build`. Program registers `Build` for level 1, so it probably runs on every load of `MainMenu`. Clearing it there means the list always holds the latest build's screens. That matches how `Menu` is looked up fresh on each use rather than held across loads. I use a list of `KeyValuePair` rather than a dictionary so the report follows build order, and so no keyed lookup is implied when none is needed. This needs `System.Collections.Generic`, so the using goes in at the top.

Another approach would be to read the screens back through the menu's fields, such as `Menu.BackButton` or `Menu.LevelsMain`. I do not know their declared types from here. `LevelsMain` is used as a component to add `LevelButtonsInitializer`, and the fields may well be declared more loosely than `AnimateTweenUsingPositionArray`. Recording the screens when `Slide` makes them avoids depending on those declarations. It also avoids depending on any component name lookup. For the same reason I keep the name passed to `Slide` instead of asking the object for its name.

Deciding the state only needs heights. By construction the two places differ only in y, by 20. A screen counts as "shown" when its y is within 0.01 of `positions[0].y` and "hidden" when it is within 0.01 of `positions[1].y`. Anything else is "sliding". I read `s.positions` at report time instead of the value `Slide` set. If the menu ever moves a screen's places, the report still measures against the current ends. The tolerance allows for a tween that stops a hair short of its target. I compare with `System.Math.Abs` from the standard library rather than relying on any vector equality operator.

The report lists the shown screens, then the sliding ones, separated by a semicolon, with "none" for an empty group. Hidden screens are left out because they are the resting state of most screens and would only add noise. Any registered screen not named is hidden.

For an example, take `BackButton`, built with shown place (-8, 4, 0). Right after `Build`, `Slide` has set its position to `positions[1]`, so y is 24. The distance to 24 is 0, so it is hidden. If every screen is still at its start, the line reads "Menu: screens shown none; sliding none". If the menu's start-up has moved the back button to y = 4, the line reads "Menu: screens shown BackButton; sliding none". If a button press is only half done and the back button is at y = 14, it lands in the sliding group instead. Today none of this is printed.

Where the report goes in `Run` matters. The first two Play presses each use 150 steps so a level load can complete. Afterwards a different level may be loaded and the menu's objects are probably gone. Reading the recorded screens then would touch destroyed objects. I only print the report while the menu is the loaded scene: after the first `Load`, after the third Play (30 steps, which still prints the menu's view and chapter), and after the back-then-store sequence. Each report is its own `Print` line, after the existing line at that point. The existing coins, Play and back-then-store lines keep their exact text.

The comment above the back and store presses says the final print reads which view and buttons remain. With a screens line after it, that comment would be incomplete, so I extend it to mention the sliding screens too. The doc comment on `Slide` also gains a sentence saying the screen is recorded for these reports. The new list gets its own summary explaining that `Build` clears it.

There are a few edge cases. `IAPScreenManager`'s `CashPanel` and the `Modes` object are toggled with `SetActive`, not slid, so they are not registered and stay covered by the existing prints. A screen whose tween overshoots by more than 0.01 would read as sliding. That is accurate, because it is not at either end. The list never grows across loads because `Build` clears it before making anything. If `Run` were called without a build first, the list would be empty and the report would read "screens shown none; sliding none" rather than throw.

A test should pin down a few things. After the first `Load`, every registered screen reads hidden unless the menu's start-up moves one. The report names screens in build order. A screen placed by hand at the midpoint between its places lands in the sliding group. The existing report lines must stay unchanged, character for character. Separately, a test should confirm that two loads in a row leave exactly eight registered screens, not sixteen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Level 1: the main menu. Screens slide between a shown (0) and a hidden (1) place; buttons send their message to the menu.
@@ -17,14 +18,22 @@
     static T Make<T>(string name, Transform parent) where T : Component => Make(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// Every screen Slide makes in the latest Build, under the name it was made with, in build
+    /// order. Build clears it first, so it never holds a previous scene's screens.
+    /// </summary>
+    static readonly List<KeyValuePair<string, AnimateTweenUsingPositionArray>> slides = new List<KeyValuePair<string, AnimateTweenUsingPositionArray>>();
+
+    /// <summary>
     /// positions[0] is the shown place, and positions[1] is 20 units higher and hidden. The screen
-    /// starts hidden, e.g. BackButton is shown at (-8, 4, 0) and hidden at (-8, 24, 0).
+    /// starts hidden, e.g. BackButton is shown at (-8, 4, 0) and hidden at (-8, 24, 0). The screen
+    /// is also recorded under its name, so runs can report which screens are shown.
     /// </summary>
     static AnimateTweenUsingPositionArray Slide(string name, Transform parent, Vector3 shown)
     {
         var s = Make<AnimateTweenUsingPositionArray>(name, parent);
         s.positions = new[] { shown, shown + new Vector3(0f, 20f, 0f) };
         s.transform.position = s.positions[1];
+        slides.Add(new KeyValuePair<string, AnimateTweenUsingPositionArray>(name, s));
         return s;
     }
 
@@ -41,6 +50,7 @@
 
     public static void Build()
     {
+        slides.Clear();
         new GameObject("Tapdaq").AddComponent<TapdaqManager>();
         var m = new GameObject("MainMenu").AddComponent<MainMenu>();
         var ui = m.transform;
@@ -138,10 +148,43 @@
 
     static void Print(string line) => System.Console.WriteLine("Menu: " + line);
 
+    /// <summary>
+    /// A screen is "shown" within 0.01 of its shown place, "hidden" within 0.01 of its hidden
+    /// place, and "sliding" anywhere between. Only the height is compared, because the two places
+    /// differ only in y.
+    /// </summary>
+    static string State(AnimateTweenUsingPositionArray s)
+    {
+        float y = s.transform.position.y;
+        if (System.Math.Abs(y - s.positions[0].y) < 0.01f) return "shown";
+        if (System.Math.Abs(y - s.positions[1].y) < 0.01f) return "hidden";
+        return "sliding";
+    }
+
+    static string Names(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+
+    /// <summary>
+    /// Names the shown and the sliding screens in build order. Hidden screens are left out. Read
+    /// it only while the menu is loaded, since other levels do not keep the menu's screens.
+    /// </summary>
+    static string Screens()
+    {
+        var shown = new List<string>();
+        var sliding = new List<string>();
+        foreach (var s in slides)
+        {
+            string state = State(s.Value);
+            if (state == "shown") shown.Add(s.Key);
+            else if (state == "sliding") sliding.Add(s.Key);
+        }
+        return "screens shown " + Names(shown) + "; sliding " + Names(sliding);
+    }
+
     public static void Run()
     {
         Load();
         Print("coins " + Menu.coinCurrency.text + ", cash " + Menu.cashCurrency.text + ", XP level " + Menu.levelNumber.text + ", energy " + EnergyManager.EnergyValue);
+        Print(Screens());
         // The first Play runs with every tutorial key unset (0). 150 steps give the level load
         // time to complete.
         Press("OnPlayButtonPressed", 150);
@@ -155,10 +198,12 @@
         Load();
         Press("OnPlayButtonPressed", 30);
         Print("Play later: view " + Menu.currentView + ", chapter 1 shown " + Menu.levels.chapters[0].activeSelf + ", modes shown " + Menu.ModeObj.activeSelf);
-        // Back and store each pass through the menu. The final print reads which view and buttons
-        // remain afterwards.
+        Print(Screens());
+        // Back and store each pass through the menu. The final prints read which view, buttons
+        // and sliding screens remain afterwards.
         Press("OnBackButtonPressed", 60);
         Press("onStorePressed", 30);
         Print("back, then store: view " + Menu.currentView + ", play button shown " + Menu.PlayButton.activeSelf);
+        Print(Screens());
     }
 }
